The code that launches flying resources repeats itself: in the chest fly-in, the Resource and Spell branches each repeat the count arithmetic and a cast-then-spawn sequence, and the take-out loop indexes the same pack item three times. Simplify both without changing which resources fly, how many, or where.

In AnimateResource the switch on item.Type has two branches that do the same thing. Each declares a cast local (resourceItem or spellItem), computes item.Count - startFrom, and passes animationTarget, content.RectTransform and content.Changed unchanged. The only real difference is the second argument, ResourceType in one branch and SpellCategory in the other, which select different Spawn overloads. OnTakeButtonClick reads _itemData.Items[i] three times in one iteration: once for the Type check, once for Count, and once inside an inline cast for ResourceType.

I want the per-branch difference to stand out. So I compute the count once before the switch, and each branch becomes one Spawn call with an inline cast. In the take-out loop I pull the item into a local and cast once, so the Type check and the cast clearly refer to the same object. I keep the switch on item.Type rather than moving to type patterns like the one in BoostReward. The casts stay driven by the declared Type exactly as now, so an item whose Type disagrees with its runtime class behaves no differently. I also keep MonoSingleton<FlyingResourcesManager>.Instance inside each branch instead of hoisting it. Hoisting would make an item of any other type touch the singleton, which it never does today, and accessing Instance probably has side effects such as lazy creation that I would rather not introduce.

The hoisted count is safe. Nothing between its computation and the Spawn call changes item.Count, because content.Init and SetCurrentValue run before it. A boosted resource with Count 50 and startFrom 25 spawns 25 units before and after this change. A first opening with Count 30 and the default startFrom of 0 spawns 30. An item that is neither Resource nor Spell still spawns nothing and keeps showing startFrom. In the take-out loop, a Resource item with Count 50 still spawns 50 from its slot's RectTransform with no target or callback, and spell items are still skipped by the continue. The comment above that loop stays accurate.

A test would open a pack with one resource and one spell item, trigger the boost, and check that each Spawn receives the same count and arguments as before. It would also check that taking spawns only the resource item's full Count.

@@ -148,20 +148,16 @@
             
             var animationTarget = target.GetComponent<RectTransform>();
 
+            var count = item.Count - startFrom;
+
             switch (item.Type)
             {
                 case PackItemType.Resource:
-
-                    var resourceItem = (ResourceContentItem) item;
-                    MonoSingleton<FlyingResourcesManager>.Instance.Spawn(item.Count - startFrom, resourceItem.ResourceType, animationTarget, content.RectTransform, content.Changed);
-
+                    MonoSingleton<FlyingResourcesManager>.Instance.Spawn(count, ((ResourceContentItem) item).ResourceType, animationTarget, content.RectTransform, content.Changed);
                     break;
 
                 case PackItemType.Spell:
-
-                    var spellItem = (SpellContentItem) item;
-                    MonoSingleton<FlyingResourcesManager>.Instance.Spawn(item.Count - startFrom, spellItem.SpellCategory, animationTarget, content.RectTransform, content.Changed);
-
+                    MonoSingleton<FlyingResourcesManager>.Instance.Spawn(count, ((SpellContentItem) item).SpellCategory, animationTarget, content.RectTransform, content.Changed);
                     break;
             }
         }
@@ -203,10 +199,12 @@
             // callback; spell items are skipped here.
             for (var i = 0; i < _itemData.Items.Length; i++)
             {
-                if (_itemData.Items[i].Type != PackItemType.Resource)
+                var item = _itemData.Items[i];
+                if (item.Type != PackItemType.Resource)
                     continue;
 
-                MonoSingleton<FlyingResourcesManager>.Instance.Spawn(_itemData.Items[i].Count, ((ResourceContentItem)_itemData.Items[i]).ResourceType,
+                var resourceItem = (ResourceContentItem) item;
+                MonoSingleton<FlyingResourcesManager>.Instance.Spawn(resourceItem.Count, resourceItem.ResourceType,
                     _currentShopItemContents[i].RectTransform);
             }
 
